When pen strokes are read from a docked pen, or a file is taken from the inbox folder, the tray application stores the documents silently. Only failures produce a message. Users should get a brief tray confirmation whenever documents are stored, so they know the data was picked up.

Both intake paths end the same way. PenDataAvailable adds every PenDocument to penDocumentStorage and then calls RemoveStrokes. PenDataFileAvailable adds its document and deletes the file through DeletePenData. Neither tells the user anything on success. The only feedback is in the catch blocks: an error message box for the pen path and an error tray notification for the file path. For a tray-style application that runs mostly hidden, the user cannot tell whether docking a pen or dropping a file into the inbox did anything.

guiForm.ShowSystemTrayNotification already exists and is already called from PenDataFileAvailable's error path, so I reuse it with ToolTipIcon.Info. I do not want the success message inside the try blocks. If it threw there, the pen path's catch would claim "Strokes are still in pen" after RemoveStrokes had already run, and the file path would report a failure for a file that is already deleted. Instead, each catch returns after reporting its error, and the confirmation goes after the try/catch. It is therefore shown only when storing succeeded. The catch bodies keep their messages and order; they just end the method.

For pens I count penDocs. A pen whose blocks are all empty, or whose STF2 blocks convert to nothing, yields zero documents, and I stay silent rather than announce "0 documents". The wording is singular for one document. If RemoveStrokes fails, it only logs, and the documents really are stored, so the confirmation is still correct. For files I show only Path.GetFileName(path), not the whole inbox path.

Examples. A pen with three blocks, one of size 0, currently stores two documents with no message. Afterwards it shows "Stored 2 documents from pen " followed by the pen id. Inbox file C:\inbox\a.PGC currently vanishes silently into storage. Afterwards it shows "Stored document from file 'a.PGC'". A test should check that the notification appears only after successful storage, that a failing AddPenDocument still produces just the existing error, and that an all-empty pen produces no notification.

@@ -236,7 +236,12 @@
                 guiForm.ShowSystemTrayNotification("Unable to handle pen file '" + path + "': " + e.Message,
                     ToolTipIcon.Error);
                 logger.Error("Unable to handle pen file from disk: '" + path + "'", e);
-            }
+                return;
+            }
+
+            // Only reached when the document was stored and the file removed from the inbox.
+            guiForm.ShowSystemTrayNotification("Stored document from file '" + Path.GetFileName(path) + "'",
+                ToolTipIcon.Info);
 
         }
         /// <summary>
@@ -373,6 +378,16 @@
                 var msg= "Failed saving strokes from pen! Please check log files and report. Strokes are still in pen";
                 logger.Error(msg, e);
                 guiForm.ShowErrorMessageBox(msg, "Failed saving strokes");
+                return;
+            }
+
+            // Confirm the read in the tray; a pen whose blocks were all skipped produced no
+            // documents and gets no notification.
+            if (penDocs.Count > 0)
+            {
+                var stored = penDocs.Count == 1 ? "1 document" : penDocs.Count + " documents";
+                guiForm.ShowSystemTrayNotification("Stored " + stored + " from pen " + pen.GetId(),
+                    ToolTipIcon.Info);
             }
         }
         /// <summary>
